The enum converter only understands the names given by JsonProperty attributes. If a member has no such attribute, it is written as a bare number. On the way in, a plain member name such as "UploadFailed" matches nothing and quietly becomes null. Enums that are only partly annotated therefore produce numbers on the wire that nobody can read, and they reject the obvious spelling of their own members.

I want an opt-in way to use member names as the string form for members without a JsonProperty name, both when writing and when reading. The default behaviour must stay exactly as it is, because existing payloads and callers rely on it.

Today the converter maps each enum member to the PropertyName of its JsonPropertyAttribute. GetAlternativeName returns that name when the attribute is present. Otherwise it returns the enum value itself, and WriteJson writes it through a dynamic call, so the output is the underlying number. On the read side, GetEnumValue walks Enum.GetNames and compares the incoming string only against the attribute's PropertyName, ignoring case. A string that matches no attribute makes it return null.

The result is an asymmetry for partly annotated enums. Take a member UploadFailed with no attribute. Writing it today produces its underlying number. Reading the string "UploadFailed" produces null, even though that is the member's own name. The ReadJson comment says this outright. For a nullable property such as the Routing property typed PrintJobRouting?, that null then silently clears the value. For a non-nullable target, a null enum is at best surprising.

I want an option rather than a change of default. The converter is attached through [JsonConverter(typeof(EnumStringConverter))], which uses the parameterless constructor. Any change to the default would alter what current payloads serialize to: numbers would suddenly become strings. It would also alter how current inputs deserialize, and something on the other side may depend on that format. So the parameterless constructor keeps today's behaviour. A second constructor takes a bool that turns on member names. Newtonsoft's JsonConverterAttribute can pass constructor arguments, so a property opts in with [JsonConverter(typeof(EnumStringConverter), true)]. I also expose the flag as a read-only UseMemberNames property so that code which builds a converter in code can inspect it. The flag is a readonly field. A converter instance never changes mode after construction, which matters because Newtonsoft may share converter instances.

The code suggests another approach: give up on the manual scan and call Enum.Parse or Enum.TryParse on the incoming string. I don't want that. Enum.Parse also accepts numeric strings and comma-separated flag lists. That would quietly widen what a string token can mean, beyond what the option promises. Instead I add a small GetEnumValueByMemberName that compares each name from Enum.GetNames with OrdinalIgnoreCase. That matches the case rule the attribute scan already uses, and it calls Enum.Parse only with a name that is known to exist.

Precedence matters on the read side. GetEnumValue keeps its existing attribute loop unchanged and runs it first. Only if that loop finds nothing, and only when useMemberNames is set, does it try member names. A JsonProperty name therefore always wins over a member name that happens to collide with it. For example, if member A carries [JsonProperty("b")] and member B has no attribute, the string "b" still resolves to A, exactly as today. When the option is off, the new branch is skipped and the method returns null as before.

I let the member-name fallback cover every member, annotated or not. A member like Failed with [JsonProperty("failed_upload")] will also accept "Failed" when the option is on. The converter never writes that name for such a member. Still, being lenient on input costs nothing here, and it avoids a second attribute lookup per member. The doc comment on GetEnumValue gets a sentence about the precedence and the opt-in. The existing sentences about the linear scan, the case rule and first-in-GetNames-order-wins remain true and now apply to the fallback scan as well.

On the write side, GetAlternativeName changes only in its last return. When there is no JsonProperty attribute, it returns the member name if the option is on, and the value otherwise. The name is a string, so the dynamic dispatch in WriteJson picks WriteValue(string) and the existing comment there stays accurate: the method still returns either a string or the enum itself. The early return for undefined values is untouched, because Enum.GetName yields null for something like (ErrorCode)99. Such values are still written as numbers in both modes, and the integer branch of ReadJson still reads them back. I rewrite the comment above the attribute lookup so it describes both outcomes.

The ReadJson comment about strings currently says a plain member name finds no match and null is returned. That becomes false when the option is on, so I reword it to say that attribute names are tried first and that member names are tried only when enabled. Nothing else in ReadJson changes. The null-token handling, the integer branch with its Convert.ToInt32 overflow behaviour, and the exception for other tokens all stay as they are. GetNullableEnumValue delegates to GetEnumValue, so nullable targets pick up the fallback without any change.

Two examples make this concrete. Take a member UploadFailed with no attribute, and the JSON string "uploadfailed". With the parameterless converter, the attribute loop finds nothing and the result is null, today and after the change. With the converter built with true, the attribute loop still finds nothing. The member-name scan then matches "UploadFailed" ignoring case, and the result is the UploadFailed value. When that value is written, the default converter emits its underlying number, and the opted-in converter emits the string "UploadFailed". Reading that string back with the same converter round-trips.

There is one edge case in the case-insensitive scan. If an enum defines two members that differ only in case, the first in GetNames order wins, the same rule the attribute scan already documents. I keep that behaviour rather than adding an error, for consistency. Another edge: reader.Value for a String token is not null in practice. Even if it were, string.Equals with a null argument simply returns false, and the method falls through to null.

Tests should pin down several things. The parameterless converter must still write unattributed members as numbers and still return null for member-name strings. With the option on, unattributed members must serialize to their names, and those names must read back in any letter case. Attribute names must still win over colliding member names. Undefined values must still write as numbers and read back through the integer branch. Finally, a numeric string such as "3" must still come back as null in both modes, since the fallback compares names only.

@@ -12,6 +12,39 @@
     public class EnumStringConverter : JsonConverter
     {
         /// <summary>
+        /// Whether plain member names are used for members without a JsonProperty name.
+        /// </summary>
+        private readonly bool useMemberNames;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EnumStringConverter" /> class. Only JsonProperty
+        /// names are read from strings, and members without one are written as numbers.
+        /// </summary>
+        public EnumStringConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EnumStringConverter" /> class.
+        /// </summary>
+        /// <param name="useMemberNames">If <c>true</c>, members without a JsonProperty attribute are written
+        /// by their member name, and strings that match no JsonProperty name are matched against member
+        /// names, regardless of case.</param>
+        public EnumStringConverter(bool useMemberNames)
+        {
+            this.useMemberNames = useMemberNames;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether plain member names are written and accepted.
+        /// </summary>
+        public bool UseMemberNames
+        {
+            get { return useMemberNames; }
+        }
+
+        /// <summary>
         /// Determines whether this instance can convert the specified object type.
         /// </summary>
         /// <param name="objectType">Type of the object.</param>
@@ -58,8 +91,8 @@
             {
                 string enumString = (string)reader.Value;
 
-                // Strings are matched only against JsonProperty names. A plain member name such as
-                // "UploadFailed" finds no match, and null is returned.
+                // Strings are matched against JsonProperty names first. A plain member name such as
+                // "UploadFailed" is matched only when member names are enabled; otherwise null is returned.
                 if (IsEnum(objectType))
                 {
                     return GetEnumValue(objectType, enumString);
@@ -91,7 +124,8 @@
 
         /// <summary>
         /// This is a linear scan on every call, and names are matched regardless of case. If two
-        /// members share a property name, the first in GetNames order wins.
+        /// members share a property name, the first in GetNames order wins. JsonProperty names take
+        /// precedence; member names are tried only afterwards, and only when member names are enabled.
         /// </summary>
         private object GetEnumValue(Type enumType, string enumString)
         {
@@ -100,6 +134,30 @@
             {
                 object[] attributes = enumType.GetField(name).GetCustomAttributes(typeof(JsonPropertyAttribute), false);
                 if (attributes.Length > 0 && string.Equals(((JsonPropertyAttribute)attributes[0]).PropertyName, enumString, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Parse(enumType, name);
+                }
+            }
+
+            if (useMemberNames)
+            {
+                object memberValue = GetEnumValueByMemberName(enumType, enumString);
+                if (memberValue != null)
+                {
+                    return memberValue;
+                }
+            }
+
+            return null;
+        }
+
+        private object GetEnumValueByMemberName(Type enumType, string enumString)
+        {
+            // Enum.Parse alone would also accept numbers and comma-separated flags, so only member
+            // names are compared here.
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, enumString, StringComparison.OrdinalIgnoreCase))
                 {
                     return Enum.Parse(enumType, name);
                 }
@@ -148,8 +206,8 @@
             // instead of a name.
             if (name == null) return value;
 
-            // Without a JsonProperty attribute, the value itself is written, as its number, which
-            // ReadJson reads back.
+            // Without a JsonProperty attribute, the member name is written when member names are
+            // enabled, and otherwise the value itself, as its number. ReadJson reads back either.
             MemberInfo[] memInfo = type.GetMember(name);
             if (memInfo.Length > 0)
             {
@@ -160,7 +218,7 @@
                 }
             }
 
-            return value;
+            return useMemberNames ? (object)name : value;
         }
     }
 }
